The Set camera submenu lists every available camera the same way, so an operator cannot tell before picking one that its connection is off and that it will probably show no picture. Disconnected cameras should look different in that list, yet stay selectable as they are today.

Each entry in the submenu is a `ToolStripMenuItem` whose text is built from the camera's channel name and host, with the connection stored in `Tag`. Nothing in the loop looks at `cc.Status`, so a live camera and one that was switched off produce entries that differ only in their names. The menu already has an idea of "off" for the view's own camera: `ParentView.Connection.Status` being `Undefined` or `Disconnected` is what makes Connect visible and hides Disconnect. I want the camera list to follow that same rule, so I move the test into a small helper, `IsDisconnected`, and use it in both places. The two can then not drift apart.

For the visual cue I choose `ForeColor` set to `SystemColors.GrayText`. Setting `Enabled` to false would also grey the entry, but it would stop the user from picking a camera that is off, perhaps in order to connect it afterwards. Adding a word to the item text would need a localized string, and filtering these cameras out would take away a choice that exists now. An italic font would mean creating an extra `Font` object to manage. The drawback of grey is that it resembles a disabled item, but the entry still highlights under the mouse and still responds to a click.

Take two cameras, "Gate" with status `Connected` and "Yard" with status `Disconnected`. At present both entries have the default text colour. With the change "Gate" keeps that colour and "Yard" is grey, while the text and `Tag` of both are set as before. A camera in `ConnectionError` or `Reconnect` is not marked, because its connection is still being attempted or has failed, which is different from being off. `Monitor` subscribes to `SetCamera` and needs no adjustment, since the connection in `Tag` is the same.

The colour reflects the status at the moment the entry is built, so a camera that drops while the submenu is open keeps its old colour until the list is filled again. A test should pin down that `Undefined` and `Disconnected` give a grey, enabled entry, that other statuses leave the colour alone, and that Connect still appears for exactly those two statuses on the view's own camera.

@@ -237,8 +237,7 @@
                   this.menuConnect.Visible = false;
                   this.menuDisconnect.Visible = true;
               }
-              if ((ParentView.Connection.Status == ConStatus.Undefined)
-                  || (ParentView.Connection.Status == ConStatus.Disconnected))
+              if (IsDisconnected(ParentView.Connection))
               {
                   this.menuConnect.Visible = true;
                   this.menuDisconnect.Visible = false;
@@ -396,9 +395,23 @@
                   // The connection is stored in Tag so the dropdown click handler can read it back
                   // without a lookup.
                   item.Tag = cc;
+                  // A camera that is off is greyed but stays enabled, so it can still be picked.
+                  if (IsDisconnected(cc))
+                      item.ForeColor = SystemColors.GrayText;
                   parent.DropDownItems.Add(item);
               }
           }
+      }
+
+      /// <summary>
+      /// True when the connection is off: never started or disconnected. Connections that are
+      /// failing or reconnecting do not count as off.
+      /// </summary>
+      /// <param name="connection">connection to check, must not be null</param>
+      private static bool IsDisconnected(CamConnection connection)
+      {
+          return (connection.Status == ConStatus.Undefined)
+              || (connection.Status == ConStatus.Disconnected);
       }
 
 
